When an inline element's content is broken into several pieces, nothing on its edges says which space each piece keeps, so layout code zeroes the unwanted side by hand. Callers should be able to ask for one piece's share directly, so space is never reserved twice or lost.

The edges describe an element as a whole: opening it reserves Start, closing it reserves End, and the only questions the type answers beyond those two values are whether both are zero and whether it equals another InlineBoxEdges. Once an element's content is divided, though, each piece needs its own extent, and the type offers no help with that. TextLayout already deals with one such case by building new InlineBoxEdges(b.Edges.Start, 0f), which keeps the start and zeroes the end. The rule behind that expression, that an edge belongs to exactly one piece, is written down nowhere near the values it governs.

I want a single method, ForPiece, taking two flags: whether the piece holds the element's beginning and whether it holds its end. Two separate members, one keeping only the start and one only the end, would mirror the existing call more literally, but they leave the middle piece and the undivided element for the caller to branch on. Two flags cover all four combinations, and a loop over pieces can pass its first and last conditions straight through. I also put the ownership rule in the type's summary, since it is part of what the edges mean.

Take start 4 and end 6 over three pieces. Today a caller has to write out (4, 0), (0, 0) and (0, 6) itself; with the method, first-only gives (4, 0), neither gives (0, 0), for which IsEmpty is true, and last-only gives (0, 6). An undivided element passes true twice and gets (4, 6) back. Negative edges need no special treatment: a start of -3 stays -3 on the first piece and becomes 0 on the others, so the inward pull also happens once.

The result goes through the ordinary constructor, which should leave already stored values as they are; a test should confirm that by comparing the both-flags result with the original. Tests should also pin the other three combinations, one with a negative edge, and check that the pieces' starts and ends add up to the original values. Existing callers are unaffected, and the hand-written expression in the layout can move over later.

@@ -7,6 +7,8 @@
     /// How much space surrounds an inline element's contribution to a line, in layout units.
     /// Opening the element reserves these at its start edge — ahead of the first glyph — and
     /// closing reserves them at its end edge. Either may be negative, which pulls its edge inward.
+    /// When the element's content is split into pieces, each edge still applies only once: the
+    /// start edge belongs to the first piece and the end edge to the last.
     /// </summary>
     public readonly struct InlineBoxEdges : IEquatable<InlineBoxEdges>
     {
@@ -36,6 +38,21 @@
         /// <summary>Whether both edges are zero — the element reserves nothing on either side.</summary>
         public bool IsEmpty => Start == 0f && End == 0f;
 
+        /// <summary>
+        /// The edges that one piece of the element reserves when its content is split. A piece
+        /// that is neither first nor last reserves nothing; one that is both is the whole element
+        /// and keeps both edges.
+        /// </summary>
+        /// <param name="isFirst">Whether the piece holds the element's beginning.</param>
+        /// <param name="isLast">Whether the piece holds the element's end.</param>
+        public InlineBoxEdges ForPiece(bool isFirst, bool isLast)
+        {
+            // A side the piece does not own becomes zero, so a negative edge also pulls only once.
+            float start = isFirst ? Start : 0f;
+            float end = isLast ? End : 0f;
+            return new InlineBoxEdges(start, end);
+        }
+
         /// <summary>Whether both edges are equal.</summary>
         public bool Equals(InlineBoxEdges other) => Start.Equals(other.Start) && End.Equals(other.End);
 
